Checking whether barcodes are already taken can only be done one barcode at a time. A caller holding a whole set, such as the parts of a split box, has to write its own loop and decide alone what to do with blank or repeated entries.

Let callers of the barcode repository hand over a set of barcodes and get back those that already exist, each once, in the order first given. Blank entries should be skipped and case should count. The check is not limited to an organisation. Existing members and their implementation must keep working unchanged.

The repository contract offers two ways to look up check records, GetBarcodeCheckInfoAsync with a barcode alone and GetBarcodeCheckInfo with a barcode and an orgId. Both take exactly one barcode. The first already serves as a duplicate check in practice: the barcode service calls it for an item's barcode and treats a Count above zero as meaning the barcode exists. That meaning is not written on the member, whose returns tag is empty, so the rule lives only in the calling code.

The need comes from work that produces several barcodes at once. Splitting a box gives a list of parts, and a part may carry a barcode typed by the user or none, in which case the service asks CreateBarcode for a new one. Anyone validating such a list has to repeat the same small decisions: whether a blank is asked about, whether a repeated code costs a second query, and in what order the answer comes back. I want those decided once, next to the contract they depend on.

The obvious shape is another member on IBarcodeRepository, but BarcodeRepository implements that interface, so a new abstract member would stop it compiling until it is changed too. A default body on the interface member would avoid that, yet it ties the project to a language version and runtime that support it, which I would have to check first. An extension method over IBarcodeRepository has neither problem. It needs nothing from the implementation beyond the call it already provides, and it sits in the same namespace, so code that already imports the interface finds it without another using.

I also consider one query covering all the barcodes. Several members accept a complete SQL string, so it is possible, but it would put table and column knowledge into the contract layer and create a second definition of what an existing barcode is. Going through GetBarcodeCheckInfoAsync keeps a single definition. The price is one call per distinct barcode, the same as a caller's own loop pays today. I await the calls one after another and do not start them together, because a repository probably works over a shared connection that does not tolerate overlapping commands.

Take the input "A001", "", "A001", "B002", where only "A001" has records. With the present members a plain loop makes four calls, including one for the empty string, and sees "A001" as taken twice unless the caller filters. With the new method the blank is skipped, the second "A001" is recognised as already checked, two calls are made, and the result is a list holding just "A001". If "B002" had records as well, the result would be "A001" then "B002", following first appearance.

Repeats are compared with StringComparer.Ordinal, which is why the System namespace has to be imported. "a001" and "A001" therefore count as two barcodes and each gets its own lookup; whether they match the same row is left to the database, and each is returned exactly as the caller wrote it. I do not trim either, since that would return text the caller did not supply. An empty set gives an empty list and touches the repository not at all. A repeat inside the set is not reported as a conflict by itself, because the question answered here is only whether a barcode already exists.

The documentation has to follow. The returns text on GetBarcodeCheckInfoAsync should state that a barcode that does not exist yields an empty list, since the batch check now rests on it, and it should point to the batch form. The interface summary, which already separates the two lookups by orgId, should say that the batch check uses the one without an orgId, so nobody expects it to respect an organisation.

A test can use a fake repository that records the barcodes it is asked about. It should pin down the example above, both the returned list and the two recorded calls, plus an all-blank set that makes no call, two codes differing only in case that make two calls, and a set with no existing codes that returns an empty list instead of null. The signatures on the interface stay as they are, so BarcodeRepository and the current service calls should need no attention.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +16,9 @@
     /// Several members take a complete SQL string, so the caller owns both the query text and the
     /// shape of the rows it returns. The list overload of ExecuteSqlNoneQueryAsync is documented as
     /// transactional; the single-statement overload is not. GetBarcodeCheckInfoAsync and
-    /// GetBarcodeCheckInfo differ in whether an orgId is passed.
+    /// GetBarcodeCheckInfo differ in whether an orgId is passed. To check a whole set of barcodes
+    /// for existing ones, use <see cref="BarcodeRepositoryExtensions.GetExistingBarcodesAsync"/>;
+    /// it relies on GetBarcodeCheckInfoAsync and so is not limited to an organisation.
     /// </summary>
     public interface IBarcodeRepository : IRepository<BaseEntity>
     {
@@ -32,7 +35,10 @@
         /// 获取条码信息 0：出库 1：入库 3：盘点
         /// </summary>
         /// <param name="barcode"></param>
-        /// <returns></returns>
+        /// <returns>条码记录；条码不存在时为空列表</returns>
+        /// <remarks>
+        /// 批量查重请使用 <see cref="BarcodeRepositoryExtensions.GetExistingBarcodesAsync"/>，其以本方法是否返回记录判断条码是否存在
+        /// </remarks>
         Task<List<BarcodeCheckInfo>> GetBarcodeCheckInfoAsync(string barcode);
 
         /// <summary>
@@ -148,4 +154,39 @@
         /// <returns></returns>
         Task<List<BarcodeCheckInfo>> GetBarcodeCheckInfo(string barcode, string orgId);
     }
+
+    /// <summary>
+    /// 基于 IBarcodeRepository 现有查询的批量操作
+    /// </summary>
+    public static class BarcodeRepositoryExtensions
+    {
+        /// <summary>
+        /// 批量查重：返回一批条码中已存在的条码（不区分组织）
+        /// </summary>
+        /// <param name="barcodeRepository"></param>
+        /// <param name="barcodes">待检查的条码，空白项跳过，重复项只查询一次（区分大小写）</param>
+        /// <returns>已存在的条码，按首次出现的顺序；全部不存在时为空列表</returns>
+        public static async Task<List<string>> GetExistingBarcodesAsync(this IBarcodeRepository barcodeRepository, IEnumerable<string> barcodes)
+        {
+            var checkedBarcodes = new HashSet<string>(StringComparer.Ordinal);
+            var existingBarcodes = new List<string>();
+
+            foreach (var barcode in barcodes)
+            {
+                if (string.IsNullOrWhiteSpace(barcode) || !checkedBarcodes.Add(barcode))
+                {
+                    continue;
+                }
+
+                // 逐条等待，不并发使用同一仓储
+                var infos = await barcodeRepository.GetBarcodeCheckInfoAsync(barcode);
+                if (infos.Count > 0)
+                {
+                    existingBarcodes.Add(barcode);
+                }
+            }
+
+            return existingBarcodes;
+        }
+    }
 }
